The block attribute provider states which attributes it serves in two separate places: once where it lists the readable names and once where it reads their values. Only a comment asks maintainers to keep the two in step. If they drift apart, a listed name throws when it is read, or a readable attribute is never advertised. We want each block attribute declared in a single place, so that whatever is listed can always be read and the reverse. Callers must notice nothing: same names, same order, same values, same exceptions and messages.

The provider answers two questions about a block node: which attributes can be read, and what their values are. Today the answers come from unrelated pieces of code. GetReadableAttributes builds a list with the literals "BlockIndex" and "BlockType", and the read path has a switch whose case labels repeat those literals. The comment above the list admits the weakness: the names must match the switch cases, or a listed name will throw when it is read.

Nothing enforces that rule. The compiler accepts a list with three names and a switch with two cases, and the mistake only shows when somebody reads the third name. The opposite slip is quieter still: a case without a listed name works for anyone who already knows the name, but it is never advertised. Both slips are easy to make, because adding an attribute means changing two methods, and the second has no compile-time link to the first.

The cause is that an attribute has no representation of its own. It is a name in one place and a branch in another. I want one entry per attribute that holds the name together with the way its value is obtained from a BlockNode. The list of names and the lookup during a read can then both be derived from the same entries, and the rule in the comment stops being something a person has to remember.

I considered keeping the switch and sharing string constants between it and the list. That prevents a misspelling but not a missing case, which is the more likely mistake. Checking the list against the switch at run time would only report the drift, not rule it out. Reflection over the block reference's properties would go too far the other way: any new property there would become a readable attribute without anyone deciding so. A small explicit table keeps that decision deliberate.

For the table I use a List of a private nested class, ReadableAttribute, rather than a Dictionary. The order of the names is part of what GetReadableAttributes returns today, BlockIndex first and BlockType second, and a Dictionary makes no promise about enumeration order. With two entries a linear Find costs nothing worth worrying about. The nested type is a class and not a struct so that Find returns null for an unknown name, which makes the "not served" test plain.

The table is static and readonly, since the entries depend on no instance state: each delegate receives the node it should read from. It is filled once during type initialisation and only read afterwards, so several reads at the same time are safe. GetReadableAttributes must not hand out anything tied to the table, though. At present each call builds a new List, and ConvertAll does the same, so a caller that casts the result and alters it still harms only its own copy.

Reading "BlockType" shows that ordinary behaviour is unchanged. Under the present lines the switch takes the second case and value becomes blockNode.BlockReference.BlockType. Under the new lines Find returns the second entry, and its delegate evaluates the same expression on the same node. The delegate returns object, so a value type is boxed just as it is now when assigned to the object local. The status and the result's name are still set by the code around the lookup.

Reading a name that is not served, say "BlockTag", ends in the default branch today, which throws an ArgumentException with the text "Attribute BlockTag does exists for the Block attribute provider for node" followed by the node id. With the table, Find gives null and the same exception is thrown with the same text. The wording is clumsy, but someone may match on it, so I leave it alone. "blockindex" fails in the same way before and after, because both the switch and the == comparison on strings are case-sensitive.

The order of failures matters as well. The cast to BlockNode comes before the switch, so a node of another type raises InvalidCastException even when the name is also unknown. I keep the lookup after the cast so that this precedence holds. If the block reference were null, evaluating the delegate would fail with the same NullReferenceException that the switch case produces now.

The public surface does not move. The bootstrapper registers the type through typeof(BlockAttributeProvider), and the factory creates it with a parameterless constructor. I add no constructor to the provider, so both keep working. The comment about matching the switch cases would become false and has to go. In its place the table says that it is the one place to add an attribute, and the documentation of the read method gains the tie between its ArgumentException and the listed names.

A test should pin the link rather than the table. It should take every name from GetReadableAttributes, read them all from one block node and expect a result for each, so that it also covers attributes added later. Next to that I would assert the exact sequence BlockIndex, BlockType, compare both values with those on the node's block reference, and check that "BlockTag" still throws ArgumentException with today's message. A last case can read an unknown name from a node that is not a block and expect InvalidCastException.

@@ -17,6 +17,20 @@
 /// </summary>
 public class BlockAttributeProvider : IAttributeProvider
 {
+	#region Attribute Table
+
+	/// <summary>
+	/// The attributes served by this handler, in the order in which they are listed to callers.
+	/// This is the only place to change when an attribute is added.
+	/// </summary>
+	private static readonly List<ReadableAttribute> ReadableAttributes = new List<ReadableAttribute>
+	{
+		new ReadableAttribute("BlockIndex", blockNode => blockNode.BlockReference.BlockIndex),
+		new ReadableAttribute("BlockType", blockNode => blockNode.BlockReference.BlockType)
+	};
+
+	#endregion
+
 	#region Attributes
 
 	/// <summary>
@@ -25,13 +39,8 @@
 	/// <returns>A list of attribute names.</returns>
 	public IEnumerable<string> GetReadableAttributes()
 	{
-		// These names must match the switch cases in BeginReadAttributes, or a listed name will
-		// throw when it is read.
-		return new List<string>
-		{
-			"BlockIndex",
-			"BlockType"
-		};
+		// Every call returns a new list, so a caller that alters it does not affect the table.
+		return ReadableAttributes.ConvertAll(readableAttribute => readableAttribute.Name);
 	}
 
 	/// <summary>
@@ -41,6 +50,8 @@
 	/// <param name="callback">Callback to call when the operation completes asynchronously.</param>
 	/// <param name="state">The object state.</param>
 	/// <returns>The IAsyncResult, contains the read attribute value results.</returns>
+	/// <exception cref="ArgumentException">Thrown if an attribute name is not one of those listed by
+	/// <see cref="GetReadableAttributes"/>.</exception>
 	public IAsyncResult BeginReadAttributes(InternalReadSpecifier internalReadSpecifier, AsyncCallback callback, object state)
 	{
 		var attributeResults = new List<AttributeReadResult>();
@@ -60,19 +71,15 @@
 			// The cast throws InvalidCastException if the node is not a BlockNode; callers must
 			// route only block nodes here.
 			var blockNode = (BlockNode) internalReadSpecifier.Node;
-			object value = null;
 
-			switch (attribute)
+			// The lookup comes after the cast, so a wrong node type is reported before an unknown name.
+			var readableAttribute = ReadableAttributes.Find(candidate => candidate.Name == attribute);
+			if (readableAttribute == null)
 			{
-				case ("BlockIndex"):
-					value = blockNode.BlockReference.BlockIndex;
-					break;
-				case ("BlockType"):
-					value = blockNode.BlockReference.BlockType;
-					break;
-				default:
-					throw new System.ArgumentException(string.Format("Attribute {0} does exists for the Block attribute provider for node {1}", attribute, internalReadSpecifier.Node.NodeId));
+				throw new System.ArgumentException(string.Format("Attribute {0} does exists for the Block attribute provider for node {1}", attribute, internalReadSpecifier.Node.NodeId));
 			}
+
+			object value = readableAttribute.ReadValue(blockNode);
 
 			result.AttributeName = attribute;
 			result.Status = status;
@@ -99,4 +106,24 @@
 	}
 
 	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// Pairs the name of an attribute with the way its value is read from a block node.
+	/// </summary>
+	private sealed class ReadableAttribute
+	{
+		public ReadableAttribute(string name, Func<BlockNode, object> readValue)
+		{
+			Name = name;
+			ReadValue = readValue;
+		}
+
+		public string Name { get; private set; }
+
+		public Func<BlockNode, object> ReadValue { get; private set; }
+	}
+
+	#endregion
 }
